Delete, build, destroy, activate, deactivate and synchronize for materialized view parts each accept only one part name. An administrator working on several parts of a view therefore needs one request per part, and the client must piece together which ones failed. Each operation should also be available for a list of parts in one request. A failing part must not stop the others, a repeated name should be processed once, and the response should give every part's outcome in order. The existing single-part calls must keep working. The service descriptions also wrongly say that destroy, activate, deactivate and synchronize "build" a part; please correct them.

The view part operations all have the same shape. DeleteViewPart, BuildViewPart, DestroyViewPart, ActivateViewPart, DeactivateViewPart and SynchronizeViewPart each take a viewRef and one viewPartName, run their checks, and call the method of the same name on MaterializedViewDesignController. They return void, so the only thing a client learns from a call is whether it threw.

That is enough for one part and awkward for several. A view can have more than one part, and a rebuild or clean-up probably touches many of them at once. Today the client script has to issue one request per part, match each response to its part name, and decide for itself whether an error on the second part should prevent the third from being attempted. Nothing in the service helps with that bookkeeping.

There is a smaller fault in the same lines. The WebMethod attributes on DestroyViewPart, ActivateViewPart, DeactivateViewPart and SynchronizeViewPart all carry the description "Builds materialized view part.", evidently copied from BuildViewPart. Anyone choosing an operation from the service description is told that destroying a part builds it. Once each operation has a second form for lists, the descriptions matter even more, so I correct those four texts as part of this work. BuildViewPart already has the right text and keeps it.

I give each operation a plural counterpart: DeleteViewParts, BuildViewParts, DestroyViewParts, ActivateViewParts, DeactivateViewParts and SynchronizeViewParts. Each takes viewRef and a List of part names and returns a List of objects, one entry per part. The alternative is a single method with an operation name passed as a string. It would be shorter, but it would need its own handling of unknown operation names, and it would break the pattern here in which the method name says what happens. Distinct names also avoid overloading the public web methods, which ASMX does not accept without a separate message name.

The existing single-part methods keep their names, parameters, void return type and bodies. I considered implementing them on top of the list versions, but the list versions turn a failure into data, whereas a single-part call lets the controller's exception reach the client. Routing one through the other would mean rethrowing, and would risk changing what current client script receives. The program also constructs BusinessObjectAPI directly with an HttpContext in its setup wizard service, and that use is unaffected because no constructor or existing signature changes.

The shared part is the loop, which goes into one private helper, RunForEachViewPart. It takes the names and an Action of string, and each plural method supplies a lambda that calls the matching controller method with SessionContext, viewRef and the name. I use lambdas instead of method groups because the argument order differs from what the helper passes, and because an expression lambda compiles whether or not the controller method returns a value. The current code ignores any such value as well.

The session and administrator checks stay in each plural method, ahead of the helper, just as the single-part methods run them ahead of the controller call. If one of those checks throws, the whole request fails as it does today, and no part is touched. Placing them inside the loop's try block would be wrong, because a failed check would then be reported as a row for every part instead of rejecting the request.

Delete needs one extra step. DeleteViewPart calls ChangeLogger.SetTxIdInSessionContext before it calls the controller, and the other five operations do not. DeleteViewParts does the same, once, after the checks and before the loop. All the deletions in one request therefore run under the same transaction id, which suits a single administrator action. I expect the change log to group them that way, though how the log uses the id still has to be checked.

On failure, the helper catches the exception for that part, records its message and moves on to the next name. I catch Exception and not a narrower type because these lines do not establish which types the controller throws, and one unexpected type escaping would discard the outcomes already collected. Those outcomes matter because the earlier operations have already taken effect. The failure is not hidden: it comes back with Succeeded false and the message in Error. The price is that such a request completes normally, so client script must read the entries instead of relying on its error callback.

Consider BuildViewPart with viewRef "V1" and a client that wants parts "A", "B" and "C", where building "B" throws an exception with the message "Source is missing". Under the present code that takes three requests; the first and third return nothing and the second fails. With BuildViewParts it is one request, and the result has three entries: "A" with Succeeded true and a null Error, "B" with Succeeded false and Error "Source is missing", and "C" with Succeeded true and a null Error.

Repeated names need a decision. If a client sends "A", "B", "A" to DestroyViewParts, running "A" twice would probably make the second attempt fail because the part is already gone, and the answer would then contain a success and a failure for the same part. The helper applies Distinct, so this input gives two entries, "A" and then "B". The comparison is exact, so "A" and "a" count as two names; whether they refer to the same part is for the controller to decide, and I do not want to guess here.

An empty list returns an empty result and never reaches the controller. A null list makes Distinct throw ArgumentNullException, so the request fails. That seems right, because a missing list should not look like a successful run over no parts, and it certainly should not be read as "all parts". A blank name inside the list goes to the controller as it would from a single-part call, and any complaint appears in that part's entry.

The entries are anonymous objects with ViewPartName, Succeeded and Error. I set Succeeded from a flag that only becomes true after the operation returns, not from whether Error is null, because an exception type can override Message and return null. The comment above BuildViewPart says that the lifecycle calls all take viewPartName and return nothing, which stops being true of the whole group, so I reword it to cover the single-part calls and point to the list versions. The comment at the top of the file also gets a sentence, since it says that most methods return the controller's result unchanged, and these methods build their own.

Tests should pin down the loop's behaviour: a failing middle part leaves the later parts processed, entries follow the order of first appearance, and a repeated name gives one entry and one controller call. They should also confirm that a failed session or administrator check still throws from a plural method instead of producing entries, that DeleteViewParts sets the transaction id before the first deletion, and that a single-part call still lets the controller's exception through. A small check on the four descriptions is enough for the text correction.

@@ -6,7 +6,8 @@
  * They then pass the arguments and this request's SessionContext to a controller class and return
  * its result unchanged. Many changing calls first stamp a transaction id on the session context
  * through ChangeLogger. Desktop and mobile form and grid lookups share private overloads that
- * differ only in an isMobile flag.
+ * differ only in an isMobile flag. The materialized view part operations can also be run for a
+ * list of parts in one call; those methods build their own result, with one entry per part.
  */
 using System;
 using System.Collections;
@@ -624,9 +625,25 @@
 			ChangeLogger.SetTxIdInSessionContext(this.SessionContext);
 			MaterializedViewDesignController.DeleteViewPart(SessionContext, viewRef, viewPartName);
 		}
-		/// <summary>
-		/// These lifecycle calls all take viewRef and viewPartName and return nothing; they differ
-		/// only in the controller method they invoke.
+
+		/// <summary>
+		/// Deletes every named part and returns one entry per part. The transaction id is set once,
+		/// so all deletions of one call share it.
+		/// </summary>
+		[WebMethod(EnableSession = false, Description = "Deletes several materialized view parts and returns the outcome for each.")]
+		public List<object> DeleteViewParts(string viewRef, List<string> viewPartNames)
+		{
+			SessionAssert();
+			AdminRightsAssert();
+			ChangeLogger.SetTxIdInSessionContext(this.SessionContext);
+			return RunForEachViewPart(viewPartNames,
+				name => MaterializedViewDesignController.DeleteViewPart(SessionContext, viewRef, name));
+		}
+
+		/// <summary>
+		/// The single-part lifecycle calls all take viewRef and viewPartName and return nothing;
+		/// they differ only in the controller method they invoke. Each is followed by a version
+		/// that takes a list of part names and returns one entry per part.
 		/// </summary>
 		[WebMethod(EnableSession = false, Description = "Builds materialized view part.")]
 		public void BuildViewPart(string viewRef, string viewPartName)
@@ -635,33 +652,133 @@
 			AdminRightsAssert();
 			MaterializedViewDesignController.BuildViewPart(SessionContext, viewRef, viewPartName);
 		}
-		[WebMethod(EnableSession = false, Description = "Builds materialized view part.")]
+
+		/// <summary>
+		/// Builds every named part; a part that cannot be built does not stop the others.
+		/// </summary>
+		[WebMethod(EnableSession = false, Description = "Builds several materialized view parts and returns the outcome for each.")]
+		public List<object> BuildViewParts(string viewRef, List<string> viewPartNames)
+		{
+			SessionAssert();
+			AdminRightsAssert();
+			return RunForEachViewPart(viewPartNames,
+				name => MaterializedViewDesignController.BuildViewPart(SessionContext, viewRef, name));
+		}
+
+		[WebMethod(EnableSession = false, Description = "Destroys materialized view part.")]
 		public void DestroyViewPart(string viewRef, string viewPartName)
 		{
 			SessionAssert();
 			AdminRightsAssert();
 			MaterializedViewDesignController.DestroyViewPart(SessionContext, viewRef, viewPartName);
 		}
-		[WebMethod(EnableSession = false, Description = "Builds materialized view part.")]
+
+		/// <summary>
+		/// Destroys every named part; a part that cannot be destroyed does not stop the others.
+		/// </summary>
+		[WebMethod(EnableSession = false, Description = "Destroys several materialized view parts and returns the outcome for each.")]
+		public List<object> DestroyViewParts(string viewRef, List<string> viewPartNames)
+		{
+			SessionAssert();
+			AdminRightsAssert();
+			return RunForEachViewPart(viewPartNames,
+				name => MaterializedViewDesignController.DestroyViewPart(SessionContext, viewRef, name));
+		}
+
+		[WebMethod(EnableSession = false, Description = "Activates materialized view part.")]
 		public void ActivateViewPart(string viewRef, string viewPartName)
 		{
 			SessionAssert();
 			AdminRightsAssert();
 			MaterializedViewDesignController.ActivateViewPart(SessionContext, viewRef, viewPartName);
 		}
-		[WebMethod(EnableSession = false, Description = "Builds materialized view part.")]
+
+		/// <summary>
+		/// Activates every named part; a part that cannot be activated does not stop the others.
+		/// </summary>
+		[WebMethod(EnableSession = false, Description = "Activates several materialized view parts and returns the outcome for each.")]
+		public List<object> ActivateViewParts(string viewRef, List<string> viewPartNames)
+		{
+			SessionAssert();
+			AdminRightsAssert();
+			return RunForEachViewPart(viewPartNames,
+				name => MaterializedViewDesignController.ActivateViewPart(SessionContext, viewRef, name));
+		}
+
+		[WebMethod(EnableSession = false, Description = "Deactivates materialized view part.")]
 		public void DeactivateViewPart(string viewRef, string viewPartName)
 		{
 			SessionAssert();
 			AdminRightsAssert();
 			MaterializedViewDesignController.DeactivateViewPart(SessionContext, viewRef, viewPartName);
 		}
-		[WebMethod(EnableSession = false, Description = "Builds materialized view part.")]
+
+		/// <summary>
+		/// Deactivates every named part; a part that cannot be deactivated does not stop the others.
+		/// </summary>
+		[WebMethod(EnableSession = false, Description = "Deactivates several materialized view parts and returns the outcome for each.")]
+		public List<object> DeactivateViewParts(string viewRef, List<string> viewPartNames)
+		{
+			SessionAssert();
+			AdminRightsAssert();
+			return RunForEachViewPart(viewPartNames,
+				name => MaterializedViewDesignController.DeactivateViewPart(SessionContext, viewRef, name));
+		}
+
+		[WebMethod(EnableSession = false, Description = "Synchronizes materialized view part.")]
 		public void SynchronizeViewPart(string viewRef, string viewPartName)
 		{
 			SessionAssert();
 			AdminRightsAssert();
 			MaterializedViewDesignController.SynchronizeViewPart(SessionContext, viewRef, viewPartName);
+		}
+
+		/// <summary>
+		/// Synchronizes every named part; a part that cannot be synchronized does not stop the
+		/// others.
+		/// </summary>
+		[WebMethod(EnableSession = false, Description = "Synchronizes several materialized view parts and returns the outcome for each.")]
+		public List<object> SynchronizeViewParts(string viewRef, List<string> viewPartNames)
+		{
+			SessionAssert();
+			AdminRightsAssert();
+			return RunForEachViewPart(viewPartNames,
+				name => MaterializedViewDesignController.SynchronizeViewPart(SessionContext, viewRef, name));
+		}
+
+		/// <summary>
+		/// Not exposed as a web method. Runs the operation for each part name in the order given and
+		/// returns one entry per part with its name, whether it succeeded and the error message if
+		/// it did not. Callers run the session and admin checks first, so a failed check rejects the
+		/// whole call.
+		/// </summary>
+		private static List<object> RunForEachViewPart(List<string> viewPartNames, Action<string> operation)
+		{
+			var results = new List<object>();
+			// A name sent more than once is processed once, so a part never gets two outcomes.
+			foreach (string viewPartName in viewPartNames.Distinct())
+			{
+				bool succeeded = false;
+				string error = null;
+				try
+				{
+					operation(viewPartName);
+					succeeded = true;
+				}
+				catch (Exception ex)
+				{
+					// Parts handled earlier have already changed, so the failure is reported in this
+					// part's entry instead of discarding the outcomes collected so far.
+					error = ex.Message;
+				}
+				results.Add(new
+				{
+					ViewPartName = viewPartName,
+					Succeeded = succeeded,
+					Error = error
+				});
+			}
+			return results;
 		}
 
 		#endregion Materialized View Design API
